The app-wide streams are tied together at start-up. Reading any one of them, even just to publish a drop, builds all seven, and if building one of them throws, all seven are unusable for the rest of the process, hidden behind a type initialization error. A problem with notification settings should not stop drops or app resume from working. Each stream should come into being on its own first read, and a failure to build it should affect only that stream and surface as the original exception. Everyone reading a given stream must still share one instance, and existing callers must compile unchanged.

StreamSources keeps seven static readonly fields and fills them all in one explicit static constructor. The runtime runs that constructor before the first access to any static member of the class, so the first read of Drops also constructs SafeAreaChanged, NotificationSettingsChanged, BlockedUser, ResetChatPageCache, AppResume and Digest. None of those has anything to do with a drop. They are built together only because they share one type initializer.

The cost shows when a constructor throws. A static constructor gets one attempt per process. If it fails, the runtime remembers the failure and throws TypeInitializationException on every later access to the class. The seven assignments run in order, so an exception from the second, NotificationSettingsChanged, also prevents BlockedUser, ResetChatPageCache, AppResume, Digest and Drops from ever being assigned. SafeAreaChanged has been built by then, but it is just as unreachable, because its field belongs to the same failed type.

Take two reads as examples. Suppose new EventStream<Tuple<long, PeerNotifySettings>>(FSharpOption<bool>.None) throws an InvalidOperationException. Today a read of Streams.Drop.dropsStream goes to StreamSources.Drops and gets a TypeInitializationException with the real error tucked inside, and so does every other read. With the new lines, the same read evaluates drops.Value, which constructs only an EventStream<Unit> and returns it. Reading NotificationSettingsChanged throws the InvalidOperationException itself. When nothing fails, two reads of Drops give the same object before and after.

My approach is to put each stream behind its own Lazy and turn the seven internal fields into properties that return its Value. The names and types stay as they are, so code that reads StreamSources.Drops still compiles. The program publishes through properties such as Streams.Drop.dropsStream and Streams.Page.appResumeStream by calling Pub on what it gets back, and that form does not change. The one source-level difference between a field and a property is passing it by reference, which I consider very unlikely for readonly stream fields, though a quick search should confirm it.

One alternative is to let each nested class in Streams own its stream in a static field. That would separate them, but it would leave StreamSources either empty or forwarding backwards, and two streams living in the same nested class would still share a fate. Another is a try/catch around each assignment in the static constructor. That would leave a null field behind and move the failure to a null reference at some later Pub call, which is harder to diagnose than what happens now.

The Lazy mode matters, because publishers and subscribers must meet on the same object. The constructor taking only a factory uses the fully thread-safe mode: if two threads race on the first read, one runs the factory and both receive its result. A publication-only mode would let both threads construct a stream and throw one away, which I see no reason to allow here. The default mode also remembers an exception thrown by the factory, so a stream that fails keeps failing with the same error. That is as permanent as today, only confined to one stream.

All seven constructions pass the same FSharpOption<bool>.None, so I put the construction into one small generic helper, Defer, and keep the remark about the None argument there. The argument itself does not change, and neither does whatever EventStream makes of it. The comments that describe a static constructor building everything at once would become false, so they have to describe building on first read instead.

Two points need care. Each stream is now constructed at the moment, and on the thread, of its own first read, rather than whenever any stream is first touched. That only matters if the EventStream constructor captures something like the current synchronization context, which is probably not the case but should be checked. Also, the Lazy fields themselves are still initialized together. If a type such as PeerNotifySettings could not be loaded at all, that could still bring the whole class down. What this solves is a failure while a stream is being constructed.

A test should read each property twice and assert reference equality, then do the same from several threads started together. It should also check that Drops, AppResume and Digest are three distinct objects, since they share the type EventStream<Unit> and a mix-up among them would compile silently. Subscribing through one read and publishing through another would confirm that both ends still meet. The failure case is harder to provoke, because the stream constructor offers no obvious way to inject an error, so I would rely on the separation of the factories for that part.

@@ -1,8 +1,8 @@
 /*
  * Publishes app-wide event streams through nested static classes. Each property returns a stream
  * held in StreamSources rather than creating one, so every subscriber and publisher of a given
- * property shares the same instance. StreamSources builds all seven streams once, in its static
- * constructor.
+ * property shares the same instance. StreamSources builds each stream once, when that stream is
+ * first read, so a stream that cannot be built leaves the others usable.
  */
 using System;
 using App.Layout;
@@ -17,7 +17,7 @@
         {
             /// <summary>
             /// This is a property getter, not a field, but it always yields the same StreamSources
-            /// instance.
+            /// instance, which is built on the first read.
             /// </summary>
             public static EventStream<Unit> dropsStream => StreamSources.Drops;
         }
@@ -54,29 +54,35 @@
 namespace App.Layout
 {
     /// <summary>
-    /// The fields are readonly and set only by the static constructor, so they are never replaced
-    /// after first use.
+    /// Each stream sits behind its own Lazy and is built by the first read of its property, never by
+    /// a read of another one. The Lazy fields are readonly, so a stream is not replaced once built.
     /// </summary>
     internal static class StreamSources
     {
-        internal static readonly EventStream<bool> SafeAreaChanged;
-        internal static readonly EventStream<Tuple<long, PeerNotifySettings>> NotificationSettingsChanged;
-        internal static readonly EventStream<Tuple<int, bool>> BlockedUser;
-        internal static readonly EventStream<long> ResetChatPageCache;
-        internal static readonly EventStream<Unit> AppResume;
-        internal static readonly EventStream<Unit> Digest;
-        internal static readonly EventStream<Unit> Drops;
+        private static readonly Lazy<EventStream<bool>> safeAreaChanged = Defer<bool>();
+        private static readonly Lazy<EventStream<Tuple<long, PeerNotifySettings>>> notificationSettingsChanged = Defer<Tuple<long, PeerNotifySettings>>();
+        private static readonly Lazy<EventStream<Tuple<int, bool>>> blockedUser = Defer<Tuple<int, bool>>();
+        private static readonly Lazy<EventStream<long>> resetChatPageCache = Defer<long>();
+        private static readonly Lazy<EventStream<Unit>> appResume = Defer<Unit>();
+        private static readonly Lazy<EventStream<Unit>> digest = Defer<Unit>();
+        private static readonly Lazy<EventStream<Unit>> drops = Defer<Unit>();
 
-        static StreamSources()
+        internal static EventStream<bool> SafeAreaChanged => safeAreaChanged.Value;
+        internal static EventStream<Tuple<long, PeerNotifySettings>> NotificationSettingsChanged => notificationSettingsChanged.Value;
+        internal static EventStream<Tuple<int, bool>> BlockedUser => blockedUser.Value;
+        internal static EventStream<long> ResetChatPageCache => resetChatPageCache.Value;
+        internal static EventStream<Unit> AppResume => appResume.Value;
+        internal static EventStream<Unit> Digest => digest.Value;
+        internal static EventStream<Unit> Drops => drops.Value;
+
+        /// <summary>
+        /// The default Lazy mode runs the factory on one thread only, so racing first reads still
+        /// share one stream.
+        /// </summary>
+        private static Lazy<EventStream<T>> Defer<T>()
         {
             // Every stream is created with the same None option argument.
-            SafeAreaChanged = new EventStream<bool>(FSharpOption<bool>.None);
-            NotificationSettingsChanged = new EventStream<Tuple<long, PeerNotifySettings>>(FSharpOption<bool>.None);
-            BlockedUser = new EventStream<Tuple<int, bool>>(FSharpOption<bool>.None);
-            ResetChatPageCache = new EventStream<long>(FSharpOption<bool>.None);
-            AppResume = new EventStream<Unit>(FSharpOption<bool>.None);
-            Digest = new EventStream<Unit>(FSharpOption<bool>.None);
-            Drops = new EventStream<Unit>(FSharpOption<bool>.None);
+            return new Lazy<EventStream<T>>(() => new EventStream<T>(FSharpOption<bool>.None));
         }
     }
 }
